The fake admin helper in the start-up tests allows lock-task mode for the app even when it is told to refuse. So the test that first gets a refusal and then a yes runs its second half on a device where lock-task is already allowed, and a positive reply may never be what records the lock. A helper that has not replied yet cannot be played at all.

Let tests choose separately whether lock-task gets allowed and whether a reply is sent, and cover real refusals, contradictory ones and late replies. Keep every existing check.

The place to start is HelperReceiver.OnReceive. It notes the package name in Asked, calls SetLockTaskPackages for that package without any condition, and then broadcasts alnotor.InstallHelper.Result with resultFlag set to Answer. Answer only affects the message. A helper told to say no still changes the device as if it had said yes.

That matters in WithoutAHelperServiceOnlyAPositiveReplyRecordsTheLock. The test sets Answer to false, runs AppLocker.SetLockTaskAppIfNeed, sees one entry in Asked and an unset lockAcquired, then sets Answer to true, runs the same call and expects lockAcquired to be set. The name promises that the positive reply does the recording.

Followed with values, the first call leaves Asked holding app.Name once, the device allowing lock-task for app.Name, and lockAcquired reading false. The second call therefore starts on a device that already permits the app. The app probably notices that and records the lock without asking anybody, so Answer being true by then may have no influence. The test cannot tell, because it does not look at Asked after the second call.

The cause is that one switch stands for two separate facts: what the device permits and what the app is told. The existing comment says a true answer matches the device's state, which is right, but it quietly admits that a false one does not. I want those two facts to be separate switches, with defaults that keep the obliging helper as it is.

The obvious shortcut is to make the SetLockTaskPackages call depend on Answer itself. I decide against it. Today's first half also proves something useful by accident: a refusal keeps lockAcquired unset even though the device already permits the app. Tying the two together would make that combination impossible to express and would lose the check. With a separate Allows switch, the honest refusal and the contradictory one can both be written down, each in its own test.

The second gap is silence. OnReceive always replies, so every case that asks the helper sees an answer by the time the call under test has run. A helper that waits for somebody to confirm would answer later or never, and the interesting states are the ones in between: the app has asked, nothing has come back, and the lock must not be recorded yet. A Replies switch that defaults to true gives that. I keep Answer a plain bool instead of making it nullable, since a null meaning silence would be harder to read at the place where a test sets it.

Once a helper can be silent, a test needs to send the held-back reply itself. The action name and the extra key are written inline in OnReceive, and I don't want a second copy that could drift. A small static method, Reply, builds the intent from the flag, and both the receiver and the tests use it. The action and the key stay exactly as they are, because the app listens for them.

For the late reply I add SendLateReply beside Pref. It broadcasts under the Helper package name, because the app probably accepts the result only from a sender holding the helper permission, and a broadcast naming no package could be dropped for the wrong reason. When the decision is a yes it first puts app.Name into Device.LockTaskPackages, the same order OnReceive uses, so that a granted reply never claims something the device contradicts.

The switches are statics like Answer, so they carry over from one test instance to the next. The constructor has to put both back to true, or a silent helper in one test would make an unrelated lock test fail depending on the run order. The header comment speaks of the static lists and answer being reset, so its wording has to cover the new switches, and the comment above the class has to stop saying that the helper always allows and answers.

With Allows and Answer both false, the existing test now means what it says. After the first call the package is absent from Device.LockTaskPackages, Asked has one entry and lockAcquired is false. Then both switches go to true and the second call runs. Asked must now hold app.Name twice, which shows that the helper was consulted again and that its reply led to the record. All three assertions already there remain, and the new ones stand around them.

The contradictory refusal gets its own case. Allows keeps its default of true and Answer is false, which reproduces exactly what the present receiver does. After the first call the package is in LockTaskPackages while lockAcquired is false. A second call then records the lock with Asked still at a single entry. That states openly the path the old second half was probably taking, so the behaviour stays covered and is no longer mistaken for a positive reply.

For a late yes, Allows and Replies are both false. The call leaves one entry in Asked and no record. SendLateReply with true must then set lockAcquired without another question. Under the present lines this cannot be staged, since the reply always leaves together with the request. It relies on the app still listening after SetLockTaskAppIfNeed has returned, which is likely for a broadcast answer but is the assumption I most want to check when the tests run.

The late no is the other half. It must leave lockAcquired unset, and it must not end the matter: when the helper is set to allow and reply, the next call has to ask again and record the lock, giving two entries in Asked. Without that last step a test would pass even if the app gave up after one refusal. I keep the two late cases as separate facts rather than one theory, because their second halves differ.

I leave out the combination of a helper service and a refusal. Whether a started service outweighs a negative reply is a decision of the app that I would have to guess at, and a test should not fix a guess. All the new cases install the helper with withService set to false, where the test name already says that only the reply counts. Tests that never touch the switches get the same helper as before: it allows, it replies, and the flag it sends is Answer.

@@ -3,7 +3,8 @@
  * texts, logo, insets and progress, the keep-alive service notification, plugin message boxes,
  * lock-task setup through an admin helper app, and the screen-off and USB receivers.
  * HelperReceiver and HelperService play the helper package that InstallHelper installs and makes
- * device owner. Their static lists and answer are reset in the constructor because statics outlive
+ * device owner. HelperReceiver can also refuse lock-task mode or keep its reply back. The static
+ * lists and switches of both are reset in the constructor because statics outlive
  * a test instance. Preferences are read through Pref.
  */
 using System;
@@ -27,7 +28,8 @@
 using Application = Android.App.Application;
 
 namespace Tests.Part018 {
-	// The admin install helper app: allows lock-task mode when asked, answers, and may have a service.
+	// The admin install helper app: when asked, allows lock-task mode and answers, unless a test
+	// switches either off; it may have a service.
 	class HelperReceiver : BroadcastReceiver {
 		/// <summary>
 		/// Package names the app asked about, in order.
@@ -38,13 +40,28 @@
 		/// unrecorded.
 		/// </summary>
 		public static bool Answer = true;
+		/// <summary>
+		/// Whether lock-task is allowed for the asked package. Separate from Answer, so a test
+		/// chooses what the device permits and what the app is told independently.
+		/// </summary>
+		public static bool Allows = true;
+		/// <summary>
+		/// Whether a reply goes out at once; false plays a helper that has not decided yet.
+		/// </summary>
+		public static bool Replies = true;
+		/// <summary>
+		/// The broadcast that carries the helper's decision back to the app.
+		/// </summary>
+		public static Intent Reply (bool granted) => new Intent ("alnotor.InstallHelper.Result").PutExtra ("resultFlag", granted);
 		public override void OnReceive (Context context, Intent intent)
 		{
 			Asked.Add (intent.GetStringExtra ("PackageName"));
-			((DevicePolicyManager) context.GetSystemService (Context.DevicePolicyService)).SetLockTaskPackages (null, new [] { intent.GetStringExtra ("PackageName") });
-			// Lock-task is allowed for the asked package before the reply goes out, so a true
-			// answer matches the device's state.
-			context.SendBroadcast (new Intent ("alnotor.InstallHelper.Result").PutExtra ("resultFlag", Answer));
+			// Lock-task is allowed for the asked package before the reply goes out, so by default
+			// a true answer matches the device's state.
+			if (Allows)
+				((DevicePolicyManager) context.GetSystemService (Context.DevicePolicyService)).SetLockTaskPackages (null, new [] { intent.GetStringExtra ("PackageName") });
+			if (Replies)
+				context.SendBroadcast (Reply (Answer));
 		}
 	}
 
@@ -74,6 +91,8 @@
 		{
 			HelperReceiver.Asked.Clear ();
 			HelperService.Started.Clear ();
+			HelperReceiver.Allows = true;
+			HelperReceiver.Replies = true;
 			HelperReceiver.Answer = true;
 		}
 
@@ -81,6 +100,17 @@
 		/// A missing key reads as false, so an unrecorded lock fails the checks.
 		/// </summary>
 		static bool Pref (string key) => PreferenceManager.GetDefaultSharedPreferences (Application.Context).GetBoolean (key, false);
+
+		/// <summary>
+		/// Sends the reply a silent helper kept back, from the helper's package. A granted one
+		/// allows lock-task first, in the same order as HelperReceiver.
+		/// </summary>
+		void SendLateReply (bool granted)
+		{
+			if (granted)
+				Device.LockTaskPackages.Add (app.Name);
+			Device.Broadcast (HelperReceiver.Reply (granted), Helper);
+		}
 
 		void InstallHelper (bool withService)
 		{
@@ -217,14 +247,65 @@
 		public void WithoutAHelperServiceOnlyAPositiveReplyRecordsTheLock ()
 		{
 			InstallHelper (withService: false);
+			HelperReceiver.Allows = false;
 			HelperReceiver.Answer = false;
-			// Without a helper service, only the reply decides: false leaves lockAcquired unset,
-			// and a second call with true records it.
-			Device.Run (AppLocker.SetLockTaskAppIfNeed);
-			Assert.Equal (new [] { app.Name }, HelperReceiver.Asked);
+			// Without a helper service, only the reply decides: false leaves lockAcquired unset
+			// and lock-task not allowed, so a second call asks again and its true records the lock.
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Equal (new [] { app.Name }, HelperReceiver.Asked);
+			Assert.DoesNotContain (app.Name, Device.LockTaskPackages);
 			Assert.False (Pref ("lockAcquired"));
+			HelperReceiver.Allows = true;
 			HelperReceiver.Answer = true;
 			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Equal (new [] { app.Name, app.Name }, HelperReceiver.Asked);
+			Assert.True (Pref ("lockAcquired"));
+		}
+
+		[Fact]
+		public void ARefusalLeavesTheLockUnrecordedEvenWhereLockTaskIsAllowed ()
+		{
+			InstallHelper (withService: false);
+			HelperReceiver.Answer = false;
+			// The device permits lock-task after this call, but the app was told no.
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Contains (app.Name, Device.LockTaskPackages);
+			Assert.False (Pref ("lockAcquired"));
+			// The next call finds lock-task allowed and records it without asking again.
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Equal (new [] { app.Name }, HelperReceiver.Asked);
+			Assert.True (Pref ("lockAcquired"));
+		}
+
+		[Fact]
+		public void ALatePositiveReplyRecordsTheLockOnlyWhenItArrives ()
+		{
+			InstallHelper (withService: false);
+			HelperReceiver.Allows = false;
+			HelperReceiver.Replies = false;
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Equal (new [] { app.Name }, HelperReceiver.Asked);
+			Assert.False (Pref ("lockAcquired"));
+			// The reply alone records the lock; the helper is not asked a second time.
+			SendLateReply (granted: true);
+			Assert.Equal (new [] { app.Name }, HelperReceiver.Asked);
+			Assert.True (Pref ("lockAcquired"));
+		}
+
+		[Fact]
+		public void ALateRefusalLeavesTheLockToBeAskedForAgain ()
+		{
+			InstallHelper (withService: false);
+			HelperReceiver.Allows = false;
+			HelperReceiver.Replies = false;
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			SendLateReply (granted: false);
+			Assert.False (Pref ("lockAcquired"));
+			// The refusal is not final: the next call asks again and takes the yes.
+			HelperReceiver.Allows = true;
+			HelperReceiver.Replies = true;
+			Device.Run (AppLocker.SetLockTaskAppIfNeed);
+			Assert.Equal (new [] { app.Name, app.Name }, HelperReceiver.Asked);
 			Assert.True (Pref ("lockAcquired"));
 		}
 
